The Sentry timing of the capture device page load says too little to act on. It is a single figure that stops before the bindings are refreshed, so the refresh is never counted. A load that throws is finished just like one that succeeds.

When Sentry is enabled, the load should show how long each of its stages took, cover the binding refresh, and say whether a cached settings view was picked up. A failed load should be marked as failed, along with the stage that failed. Recorded load times will include the refresh from now on. With Sentry disabled, the page should load as it does today.

The page already measures its own load: when SentrySdk.IsEnabled is true, OnNavigatedTo starts a transaction with the operation "ui.load". What comes out is one duration for several different jobs: reading the navigation parameter, claiming a cached FlashbackSettingsView, and subscribing to the view model. If that duration is high, nothing in it says which job was slow.

There is also a gap in what the duration covers. The transaction is finished inside the try block, right after the SettingsApplied subscription, and only then does Bindings.Update() run. The binding refresh is probably among the more expensive parts of the load, because it pushes the new view model's values into the page. A measurement that ends just before it misses the part I would most want to know about.

The outcome is missing as well. The finally block calls transaction?.Finish() with no argument, whether the try block completed or an exception was caught. This code never gives the transaction an error status, so a failed load goes out looking like a quick successful one. Such loads would also pull the recorded durations down, since they stop early.

The natural tool is the one Sentry offers for this: child spans under the existing transaction. I keep the transaction, its name and its "ui.load" operation, and give each stage a span whose operation starts with "ui.load.", so existing views of the transaction still find it. Separate transactions per stage would lose the connection between the stages and the load they belong to. Stopwatch values attached to the transaction would rebuild by hand something the library already does.

The stages run strictly one after another, so a small helper that ends the span in progress and starts the next one is enough. It takes the current span by ref, which means OnNavigatedTo holds a single local and each stage needs one call. I considered passing each stage as a delegate to a timing method, but that would wrap plain assignments and event subscriptions in lambdas and reindent the whole method for no gain. The helper ends a stage as Ok because reaching the next stage means the previous one did not throw.

For the outcome I use a status local that starts as SpanStatus.InternalError and becomes Ok only on the last line of the try block, after Bindings.Update(). The finally block then finishes the open span and the transaction with that status. This is safer than setting an error in the catch block, because success has to be reached and cannot be assumed by accident. It also lets me drop the early finish inside the try block, so the transaction is finished from one place, after the binding refresh. Finish also has an overload that takes the exception, but the exception is already caught in this method, and a plain status is all the load needs here.

Take a normal load with Sentry enabled and a cached view waiting. Today it yields one transaction that ends before the refresh, and then the finally block calls Finish() on it again. With the new lines it yields one transaction with four child spans, "ui.load.parameter", "ui.load.settings_view", "ui.load.subscribe" and "ui.load.bindings", all Ok, and the second carries the tag settings_view.claimed with the value "true". If nothing is cached for the page's Id, that tag stays "false". I want the tag because the claim is conditional, and a very short span alone cannot tell a skipped claim from a fast one.

Now take a load where Bindings.Update() throws. Today the transaction has already been finished with no error by the time the exception is raised. With the new lines the first three spans are Ok, while "ui.load.bindings" and the transaction both end as InternalError. If the view model is null when the subscription runs, the failure lands on "ui.load.subscribe" instead and no bindings span is ever started.

With Sentry disabled, the helper leaves the span null, the tag calls do nothing through the null-conditional operator, and the finally block skips finishing, as it does now. The order of the real work is unchanged: parameter, settings view, the two subscriptions, bindings. OnNavigatedTo keeps its signature, and the rest of the program refers to the page by its type, so nothing outside has to follow. One visible effect is that recorded load durations grow by the binding refresh, so anyone comparing them with older figures should expect a step up.

A test should use an in-memory Sentry transport and pin down three things: the four span operations in order with an Ok transaction, an InternalError on both the failing stage and the transaction when a stage throws, and the tag value with and without a cached view. Whether the page can be created in a test host still has to be checked. The comment at the top also has to describe the per-stage spans and the error status.

@@ -1,8 +1,9 @@
 /*
  * Handles the page's navigation lifecycle. On arrival, it takes the view model and settings
  * command from the navigation parameter, claims any cached flashback settings view for this page's
- * Id, subscribes to view model events and refreshes bindings, timing the load with a Sentry
- * transaction when Sentry is enabled. On departure, it tears down the settings view, hotkeys and
+ * Id, subscribes to view model events and refreshes bindings. When Sentry is enabled, these steps
+ * are timed with a Sentry transaction that has one child span per step and ends with an error
+ * status if the load throws. On departure, it tears down the settings view, hotkeys and
  * the page's entries in the capture device data service, then removes the same event handlers.
  * Exceptions in either method are reported through the Sentry options service and not rethrown.
  */
@@ -17,8 +18,28 @@
 
 internal sealed partial class CaptureDevicePage
 {
+    /// <summary>
+    /// Finishes the load step in progress, if there is one, and starts the next step as a child
+    /// span of the load transaction. No span is started while Sentry is disabled.
+    /// </summary>
+    /// <param name="loadStep">The span of the step in progress. Receives the span of the next step,
+    /// or null if none was started.</param>
+    /// <param name="operation">The span operation of the next step.</param>
+    /// <param name="description">A short readable description of the next step.</param>
+    private void StartNextLoadStep(ref ISpan? loadStep, string operation, string description)
+    {
+        // Getting as far as the next step means the previous one did not throw.
+        loadStep?.Finish(SpanStatus.Ok);
+        loadStep = SentrySdk.IsEnabled ? transaction?.StartChild(operation, description) : null;
+    }
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        ISpan? loadStep = null;
+
+        // Counts as failed until the end of the try block is reached.
+        SpanStatus loadStatus = SpanStatus.InternalError;
+
         try
         {
             if (SentrySdk.IsEnabled)
@@ -26,6 +47,8 @@
                 // Start a new transaction
                 transaction = SentrySdk.StartTransaction(SentryKeys.Transaction.CaptureDevicePage, "ui.load");
             }
+
+            StartNextLoadStep(ref loadStep, "ui.load.parameter", "Read navigation parameter");
 
             // Any other parameter type leaves ViewModel and OpenSettingsCommand as they were
             // before this navigation.
@@ -35,25 +58,30 @@
                 OpenSettingsCommand = parameter.OpenSettingsCommand;
             }
 
+            StartNextLoadStep(ref loadStep, "ui.load.settings_view", "Claim cached settings view");
+            loadStep?.SetTag("settings_view.claimed", "false");
+
             // Removing the entry after taking it means a cached view is handed to this page at
             // most once.
             if (Application.Current is App app && app.FlashbackSettingsViewCache.TryGetValue(Id, out FlashbackSettingsView? cachedView))
             {
                 flashbackSettingsView = cachedView;
                 app.FlashbackSettingsViewCache.Remove(Id);
+                loadStep?.SetTag("settings_view.claimed", "true");
             }
+
+            StartNextLoadStep(ref loadStep, "ui.load.subscribe", "Subscribe to view model events");
 
             ViewModel.RecordingStateChanged += OnViewModelRecordingStateChanged;
             // Subscribe to settings applied event to refresh indicators
             ViewModel.SettingsApplied += OnSettingsApplied;
 
-            if (SentrySdk.IsEnabled)
-            {
-                transaction?.Finish();
-            }
+            StartNextLoadStep(ref loadStep, "ui.load.bindings", "Refresh bindings");
 
             // Refreshes the x:Bind bindings so they pick up the view model assigned above.
             Bindings.Update();
+
+            loadStatus = SpanStatus.Ok;
         }
         catch (Exception exception)
         {
@@ -61,10 +89,12 @@
         }
         finally
         {
-            // Runs both after success and after a captured exception.
+            // Runs both after success and after a captured exception. The step in progress ends
+            // with the same status as the load, so a failed load shows which step threw.
             if (SentrySdk.IsEnabled)
             {
-                transaction?.Finish();
+                loadStep?.Finish(loadStatus);
+                transaction?.Finish(loadStatus);
             }
         }
 
